A frame in a log import can arrive without a frame type while still carrying a machine record. Today such a frame is not treated as a machine. Its turn radius is dropped, its equipment ID is tied to the session even when the machine ID is known, and its frame type is mapped as if nothing were known. The same machine therefore gets a different equipment ID in every session.

An untyped frame with a machine record should import as a machine in all three respects. Frames that state a type, and untyped frames without a machine record, must import as they do now.

The mapper makes three decisions that depend on what kind of frame it is handling, and each one reads `frame_type` for itself. The `FrameType` property is filled from `protoFrame.frame_type.ToCdf()`, `GetTurnRadius` returns null as soon as `frame_type` has no value, and `GetEquipmentId` compares `frame_type` with `FT_MACHINE` before it looks at `machine_id`. The field is nullable, so all three have to cope with its absence, and none of them considers that the record may still say what the frame is.

That evidence is the `machine` member. `GetEquipmentId` already reads `protoFrame.machine?.machine_id`, but only behind the type check, so a populated machine record on an untyped frame is ignored. The present comment even spells out that a null `frame_type` goes down the `frame_id` path. That is right when nothing else is known about the frame, but wrong when a machine is attached to it.

Take a frame with no `frame_type`, a `frame_id` of 7, a `turn_radius` of 6.5 and a machine whose `machine_id` is 42. Under the present lines `TurnRadius` is null, so the 6.5 is lost, and the equipment ID comes from `Generate(7, sessionGuid)`. A second session with the same machine passes a different GUID and so should get another ID. With the change the turn radius is converted with `vrMachineTurnRadius` in metres, the equipment ID comes from `Generate(42)` with no session in it, and `FrameType` is whatever `ToCdf` gives for `FT_MACHINE`.

I want the kind of frame settled once, before the `Frame` is built, and handed to each place that needs it. The obvious alternative is to loosen the two helpers separately, with an extra machine test in each. That would leave `FrameType` contradicting the other two, because the object would carry a machine turn radius and a machine-based ID while its type still came from a null. It would also repeat the rule, and the repetition of the raw field read is how the gap came to exist in several places. Writing the inferred type back into `protoFrame.frame_type` would be shorter, but it alters the input record, which other mappers may also read, so I prefer a local value.

An explicit type has to win. If a frame says it is something other than `FT_MACHINE` and also carries a machine record, it keeps its stated type, the implement turn radius and the session-based ID, exactly as today. The inference only fills a gap and never overrules the data. I also leave alone the case with neither a type nor a machine: there is still no basis for choosing between the two turn-radius representations, so null remains the honest answer, and the ID still uses `frame_id` with the session GUID.

One case sits in between: an untyped frame whose machine record exists but has no `machine_id`. The record itself is enough to call it a machine, so its type and turn radius follow the machine path. The equipment ID cannot, so the existing null test on `machine_id` stays in `GetEquipmentId` and sends it to `frame_id` plus the session GUID. The inference should therefore rest on the presence of `machine`, not on the ID inside it.

The equipment ID of affected frames does change, and that is intended, since a session-bound ID for a known machine is the fault. Anything that derives the same ID elsewhere for untyped frames would have to agree with this rule, and that still has to be checked. `EquipmentModelMapper` creates this class through its parameterless constructor, which needs no change, and the altered signatures are all on private methods.

Tests should pin an untyped frame with an identified machine, asserting type, turn-radius representation and an ID generated from `machine_id` alone. They should also cover an untyped frame whose machine lacks an ID, an untyped frame with no machine, and a frame with an explicit non-machine type that carries a machine record. The last two guard the behaviour that must not move.

@@ -73,13 +73,17 @@
             List<ProductAllocation> productAllocations,
             Guid sessionGuid)
         {
+            // The frame type, equipment ID and turn radius all depend on the kind of frame. They
+            // share this one value so that they cannot disagree with each other.
+            var frameType = ResolveFrameType(protoFrame);
+
             // Missing optional protobuf values fall back to defaults: in_row_configuration to
             // false, and row_count and turn_sensitivity to 0. LastModifiedDate and LastModified
             // are both filled from last_modified_date.
             var frame = new Frame
             {
                 Id = protoFrame.frame_id,
-                FrameType = protoFrame.frame_type.ToCdf(),
+                FrameType = frameType.ToCdf(),
                 SerialNumber = protoFrame.serial_number,
                 Model = protoFrame.model,
                 Description = protoFrame.description,
@@ -88,7 +92,7 @@
                 LastModifiedDate = UnixTimeConverter.Convert(protoFrame.last_modified_date),
                 LastModified = UnixTimeConverter.Convert(protoFrame.last_modified_date),
                 Comments = protoFrame.comments,
-                EquipmentId = GetEquipmentId(protoFrame, sessionGuid),
+                EquipmentId = GetEquipmentId(protoFrame, frameType, sessionGuid),
                 DropPoint = _offsetMapper.Map(protoFrame.drop_point_mm),
                 ReceiverOffset = _offsetMapper.Map(protoFrame.receiver_offset_mm),
                 FrontOffset = VariableNumberConverter.Convert(protoFrame.front_offset, RepresentationInstanceList.vrImplementFrontOffset, "m"),
@@ -100,7 +104,7 @@
                 RowCount = protoFrame.row_count ?? 0,
                 RowWidth = VariableNumberConverter.Convert(protoFrame.row_width_m, RepresentationInstanceList.vrRowWidth, "m"),
                 TrackSpacing = VariableNumberConverter.Convert(protoFrame.track_spacing, RepresentationInstanceList.vrTrackSpacing, "m"),
-                TurnRadius = GetTurnRadius(protoFrame),
+                TurnRadius = GetTurnRadius(protoFrame, frameType),
                 TurnSensitivity = protoFrame.turn_sensitivity ?? 0,
                 Connections = _connectionMapper.Map(protoFrame.connections),
                 WorkingFunctions = _workingFunctionMapper.Map(protoFrame.working_functions, streamFactory, referenceDataContext, productAllocations)
@@ -127,25 +131,37 @@
             }
         }
 
-        private static RallaRia.Representation.RepresentationSystem.VariableNumber GetTurnRadius(ProtoFrame protoFrame)
+        private static EFrameType? ResolveFrameType(ProtoFrame protoFrame)
         {
-            // Without a frame type no turn-radius representation can be chosen, so the turn radius
-            // stays null.
-            if (!protoFrame.frame_type.HasValue) return null;
+            // A stated frame type always wins, even if the frame also carries a machine record.
+            if (protoFrame.frame_type.HasValue) return protoFrame.frame_type;
+
+            // frame_type is optional. A machine record on an untyped frame still shows that the
+            // frame is a machine, whether or not that record has a machine_id.
+            if (protoFrame.machine != null) return EFrameType.FT_MACHINE;
+
+            return null;
+        }
+
+        private static RallaRia.Representation.RepresentationSystem.VariableNumber GetTurnRadius(ProtoFrame protoFrame, EFrameType? frameType)
+        {
+            // With neither a stated nor an inferred frame type no turn-radius representation can
+            // be chosen, so the turn radius stays null.
+            if (!frameType.HasValue) return null;
 
             // Only FT_MACHINE uses the machine turn-radius representation. Every other frame type,
             // such as an implement, uses the implement representation.
-            return protoFrame.frame_type.Value == EFrameType.FT_MACHINE
+            return frameType.Value == EFrameType.FT_MACHINE
                 ? VariableNumberConverter.Convert(protoFrame.turn_radius, RepresentationInstanceList.vrMachineTurnRadius, "m")
                 : VariableNumberConverter.Convert(protoFrame.turn_radius, RepresentationInstanceList.vrImplementTurnRadius, "m");
         }
 
-        private Guid GetEquipmentId(ProtoFrame protoFrame, Guid sessionGuid)
+        private Guid GetEquipmentId(ProtoFrame protoFrame, EFrameType? frameType, Guid sessionGuid)
         {
             // A machine frame whose machine_id is set gets an ID built from that machine ID alone,
-            // with no session GUID. Any other case, including a null frame_type, which compares
+            // with no session GUID. Any other case, including a null frameType, which compares
             // unequal to FT_MACHINE, uses frame_id together with the session GUID.
-            return protoFrame.frame_type == EFrameType.FT_MACHINE && protoFrame.machine?.machine_id != null
+            return frameType == EFrameType.FT_MACHINE && protoFrame.machine?.machine_id != null
                 ? _idGenerator.Generate(protoFrame.machine.machine_id)
                 : _idGenerator.Generate(protoFrame.frame_id, sessionGuid);
         }
